The month table creates activity columns for everyone's reported time, even though the rows are filtered to the checked people. With only a few people checked, the table can be full of columns that are empty for every visible row.

Add an option, off by default, that limits the columns to activities the checked people have time of in that month. Activities that are always reported keep their columns. Subclasses also need a way to bring the columns up to date after the selection or the option changes, without computing the month's statistics again. With the option off, tables stay as they are.

Compute works with two different ideas of who belongs to the table. The rows go through a view whose filter keeps only the people returned by GetCheckedPeople. The columns come from usedactivities, which is collected over all of Persons with no look at the checked set. One unchecked person with time of a rare activity is therefore enough to give that activity its columns, and those cells are empty for every row that passes the filter.

The need is for the columns to be able to follow the same selection as the rows. It has to be an option and not a new default, because somebody may want a stable set of columns whoever is checked, and both the desktop view model and the web table model derive from this class and call Compute. A plain public bool beside OnlyWithDuty and OnlyPresentPersons suits the class, and as an auto-property it starts out false. I do not tie it to a saved setting: that would bring in a new stored key, and whoever turns the option on can decide whether it should be remembered.

Take an example month with two people. Anna has time of Archive, Bela has time of Training, and Meeting is always reported. All three are reported individually, only Anna is checked, and the subclass gives one middle column per activity. Under the present lines usedactivities holds Archive and Training, so the middle columns are Archive, Meeting and Training with indexes 3, 4 and 5, followed by three end columns. Training is empty in the only visible row.

With the option on, only Anna's sums are collected. The middle columns become Archive with index 3 and Meeting with index 4, followed by two end columns. With the option off, the source of the sums is Persons itself, so the result is again the three activities with 3, 4 and 5. The index is still handed out over the finished list of middle columns, so leaving an activity out makes no gap after the fixed columns.

The option alone would go stale quickly. The filter asks for the checked people on every row it tests, so refreshing the view is enough to bring the rows up to date, while the columns are decided only inside Compute. A subclass whose selection has just changed would have to run the whole of Compute, including computepersonstats for the month, only to drop or add a few columns. So I take the column part out of Compute into SetActivityColumns, and add a protected RecomputeColumns that runs just that part over the Persons already there.

I considered having RecomputeColumns return at once when the option is off, since the checked set has no influence then. That would be wrong at one moment: when the option has just been switched off, the columns still on screen are the narrowed ones and the full set has to come back. It therefore always rebuilds. The one case where it does nothing is before the first Compute, when Persons is null and there are no rows to take columns from.

Another route would be to keep the activity list from Compute and reuse it for the rebuild. I prefer to open a fresh context and query the activities again. Today CreateActivityTemplates_Mid and CreateActivityTemplate_End receive their activity while the context is open, and an override may well depend on that, for instance by reading related data. Opening a context in RecomputeColumns keeps that condition for both paths, at the price of one small query, which is probably far cheaper than the month's statistics.

The rebuild uses the Persons of the last Compute and never looks at SelectedMonth. If the month has been changed but not yet computed, the columns still match the rows that are on display. Persons is not replaced, so no change notification for it is needed. The view is not touched either: refreshing it after a change of selection stays with the subclass, as the comment at the filter already implies.

The test for a checked person moves into a small private IsChecked, which both the filter and the column lookup use. It is the same comparison of personid that the filter makes now, so the default view accepts exactly the same rows. A subclass that overrides CreatePeopleView may filter in its own way, but the columns then still go by its GetCheckedPeople, which is the best answer this class has. I put that on the abstract member as a comment, because implementers should know that the set now has a second reader.

With the option off, GetCheckedPeople is not called while the columns are built. That matters for a subclass whose checked set is costly to produce or not ready during Compute, since nothing new is asked of it by default. With the option on and nobody checked, no time counts at all and only the always reported activities remain. That looks bare, but it agrees with a table that has no rows.

The conditions on the activities keep their form. ReportIndividually still has to hold, IsAlways still admits an activity without any time, and a sum still counts only when its value is not null. The order by name is kept, and so is the rule that all end columns follow all middle columns. The comments on these points move along with the code, and the one saying why Persons is a list now speaks of the later rebuild as well, because enumerating computed rows twice is exactly what RecomputeColumns does.

A test should use the example above with a subclass that records the columns it is given. It should pin three activities with the option off, two with it on, and consecutive indexes from 3 in both. It should then check the second person and call RecomputeColumns, expecting Training to return while Persons stays the same instance. Two more cases are worth having: switching the option off and rebuilding restores the full set, and a call before Compute never reaches SetDynamicColumns.

@@ -5,6 +5,8 @@
  * wraps them in a view filtered by the subclass's checked people. It also decides which activity
  * columns exist and their order, and gives the middle columns their index. The subclass owns the
  * checked set and the column controls, and Persons and the view are set by Compute.
+ * With OnlyCheckedPeopleActivities set, the activity columns follow the checked people too, and
+ * RecomputeColumns brings them up to date without computing the statistics again.
  */
 using CSBeHereEFModel;
 using CSBeHereEFPlus;
@@ -39,6 +41,13 @@
         public bool OnlyPresentPersons { get; set; }
         public int PersonGroupingIndex { get; set; }
 
+        /// <summary>
+        /// When set, only the time of the checked people gives an activity its columns; otherwise
+        /// everybody's time does. Activities that are always reported have their columns either way.
+        /// Not a saved choice: it starts as false.
+        /// </summary>
+        public bool OnlyCheckedPeopleActivities { get; set; }
+
         protected int? LoggedPersonId { get; }
 
         /// <summary>
@@ -64,6 +73,10 @@
         }
 
         protected abstract void InitCheckedPeople(IEnumerable<person> persons);
+        /// <summary>
+        /// The people whose rows are shown. With OnlyCheckedPeopleActivities set, they also decide
+        /// the activity columns, so call RecomputeColumns when this set changes.
+        /// </summary>
         protected abstract ICollection<person> GetCheckedPeople();
 
         protected abstract void SetDynamicColumns(IEnumerable<ColumnDefLib> columns);
@@ -78,32 +91,60 @@
             using (var ctx = new CsbehereDbContext())
             {
                 // Sorted by last name, then first name, and made a list so the view and the
-                // activity lookup below enumerate the same computed rows.
+                // activity columns, also when rebuilt later, enumerate the same computed rows.
                 Persons = Utils.PresenceUtils.computepersonstats(ctx, SelectedMonth, enddate)
                     .OrderBy(ps => Tuple.Create(ps.person.lastname, ps.person.firstname)).ToList();
                 _peopleView = CreatePeopleView(Persons);
 
-                // an activity gets its columns when it is always reported or when somebody has time of it this month
-                var usedactivities = new HashSet<int>(Persons.SelectMany(p => p.activitysums.AsEnumerable()).Where(g => g.Value != null).Select(g => g.Key));
-                // Only activities reported individually qualify. AsEnumerable makes both checks
-                // run in memory over all activities, already sorted by name, and that order fixes
-                // the column order.
-                var displayableactivities = ctx.activities.OrderBy(a => a.name).AsEnumerable()
-                    .Where(a => a.presencemode.ReportIndividually() && (a.presencemode.IsAlways() || usedactivities.Contains(a.activityid))).ToList();
-
-                var midcolumns = displayableactivities.SelectMany(a => CreateActivityTemplates_Mid(a)).ToList();
-                for (int i = 0; i < midcolumns.Count; ++i)
-                {
-                    // Columns 0 to 2 are fixed, so the first middle column gets 3, and with five
-                    // middle columns the last gets 7; end columns get no index here.
-                    midcolumns[i].index = i + 3; // after the fixed columns
-                }
-                // Each shown activity adds one end column after all the middle ones, in the same
-                // name order.
-                SetDynamicColumns(midcolumns.Concat(displayableactivities.Select(a => CreateActivityTemplate_End(a))).ToList());
+                SetActivityColumns(ctx);
             }
 
             RaisePropertyChanged(nameof(Persons));
+        }
+
+        /// <summary>
+        /// Rebuilds the activity columns from the Persons of the last Compute. To be called when the
+        /// checked people or OnlyCheckedPeopleActivities changed; does nothing before the first Compute.
+        /// </summary>
+        protected void RecomputeColumns()
+        {
+            if (Persons == null)
+                return;
+
+            // The activities are read again, so the column templates are created with an open
+            // context here just as they are in Compute.
+            using (var ctx = new CsbehereDbContext())
+            {
+                SetActivityColumns(ctx);
+            }
+        }
+
+        private void SetActivityColumns(CsbehereDbContext ctx)
+        {
+            // an activity gets its columns when it is always reported or when somebody who counts has time of it this month
+            var countedpersons = OnlyCheckedPeopleActivities ? Persons.Where(ps => IsChecked(ps)) : Persons;
+            var usedactivities = new HashSet<int>(countedpersons.SelectMany(p => p.activitysums.AsEnumerable()).Where(g => g.Value != null).Select(g => g.Key));
+            // Only activities reported individually qualify. AsEnumerable makes both checks
+            // run in memory over all activities, already sorted by name, and that order fixes
+            // the column order.
+            var displayableactivities = ctx.activities.OrderBy(a => a.name).AsEnumerable()
+                .Where(a => a.presencemode.ReportIndividually() && (a.presencemode.IsAlways() || usedactivities.Contains(a.activityid))).ToList();
+
+            var midcolumns = displayableactivities.SelectMany(a => CreateActivityTemplates_Mid(a)).ToList();
+            for (int i = 0; i < midcolumns.Count; ++i)
+            {
+                // Columns 0 to 2 are fixed, so the first middle column gets 3, and with five
+                // middle columns the last gets 7; end columns get no index here.
+                midcolumns[i].index = i + 3; // after the fixed columns
+            }
+            // Each shown activity adds one end column after all the middle ones, in the same
+            // name order.
+            SetDynamicColumns(midcolumns.Concat(displayableactivities.Select(a => CreateActivityTemplate_End(a))).ToList());
+        }
+
+        private bool IsChecked(personstat ps)
+        {
+            return GetCheckedPeople().Any(cp => cp.personid == ps.person.personid);
         }
 
         /// <summary>
@@ -115,7 +156,7 @@
             // set shows only once the view is refreshed; every item must be a personstat for the
             // cast.
             var view = CollectionViewSource.GetDefaultView(persons);
-            view.Filter = obj => GetCheckedPeople().Any(cp => cp.personid == ((personstat)obj).person.personid);
+            view.Filter = obj => IsChecked((personstat)obj);
             return view;
         }
     }
